On a visa, the 16-character optional block is filled in however the issuing state likes, usually with several small values at agreed positions. Today we only offer the whole block as one string with its trailing fillers already gone. A caller who knows an issuer's layout has to slice that string, and the slice fails or is misaligned whenever the last values are blank. Please let callers read a part of the optional block by its position and width, with blank parts coming back empty and impossible ranges refused. The existing Optional value must stay as it is.

The constructor walks the second visa line field by field, and the last step eats 16 characters, strips trailing '<' and puts the result in OptionalData. That one string is the only trace of the optional block the object keeps. The comment beside the assignment says the trimming happens at parse time on purpose, so that Optional can return the stored value as is. That suits showing the block as a whole, but it throws away how long the block really was.

The length matters because the block has no fixed meaning in this format. An issuer that puts several values there does it by column, with '<' filling what is unused. Once the tail is stripped, the string is shorter than the layout the caller has in mind, and how much shorter depends on the particular visa. Code that works for a fully filled block breaks on a sparsely filled one, which is an awkward thing to discover in the field.

A concrete case: suppose the block is B7<<04<<<<<<<<<<, where an issuer uses columns 0 to 3 for one value, 4 to 7 for a second and 8 to 15 for a third. Today OptionalData ends up as B7<<04, six characters. Taking Substring(4, 4) from it throws, since only two characters are left, and Substring(8, 8) throws as well. With the new method, GetOptionalField(0, 4) gives B7, GetOptionalField(4, 4) gives 04, and GetOptionalField(8, 8) gives an empty string, which is the honest answer for a blank value.

I considered simply splitting OptionalData on '<' and handing out the pieces. It is less work for the caller, but it loses the thing that identifies each value, namely its column. If the first value is blank, the second one slides into its place and nobody can tell. I also considered padding OptionalData back to 16 characters when a slice is requested. That only restores the right-hand side, and the value passes through TrimStyles.TrimBoth before it is stored, which probably removes something from the left too in some cases. Padding would then shift every column silently.

So I keep an untouched copy of the block next to the trimmed one. The source is array[1], the second line itself, read from column 28 for 16 characters. The offset follows from the widths already noted in the comment: 9+1+3+6+1+1+6+1 is 28, and the remaining 16 bring it to 44. That comment also says the widths fill all 44 characters, so the slice lands exactly on the end of the line. I give the two numbers names, and the existing EatNextValue call uses the width constant in place of its literal 16, so the two readings cannot drift apart. The width is public because a caller describing a layout needs to know the bound.

For the returned text I strip trailing '<' only, as Optional does. Leading or interior fillers stay, because within an issuer's own value they may carry meaning, and a caller who does not want them can drop them easily. The range checks are strict: the offset must lie inside the block, the width must be at least 1, and the part must not run past the end. I compare the width against what is left after the offset, not the sum of both, so a very large width cannot overflow and slip through. Either failure is an ArgumentOutOfRangeException naming the parameter, since a bad range is a mistake in the calling code and not a malformed visa.

Nothing changes for existing callers. The constructor signature is the same, so the factory's return new TravelDocument_MRVA(mrz) keeps compiling, and Optional still returns the same value because the constant equals the old literal. The factory probably hands the object out as the base type, so someone wanting the new method would cast to this class first. The header comment should mention the second way of reading the block.

A test should pin the three reads from the example, plus a block whose first four columns are all '<' and whose second value is 04, where GetOptionalField(4, 4) must still give 04. It should also check that (0, 16) and (15, 1) are accepted, that (16, 1), (-1, 4), (0, 0) and (8, 9) are refused, and that Optional for the example block remains B7<<04.

@@ -2,6 +2,9 @@
  * Parses a two-line visa MRZ of 44 characters per line. The layout matches the passport parser up
  * to the expiration digit, followed by a 16-character optional block. There is no personal number
  * and no composite digit, so ChecksumInvalid is just the base three checks.
+ *
+ * Each issuer lays out the optional block its own way. Optional returns it as one value, and
+ * GetOptionalField reads a part of it by position.
  */
 using System;
 using Microsoft.VisualBasic.CompilerServices;
@@ -13,7 +16,16 @@
 	public sealed class TravelDocument_MRVA : TravelDocument
 	{
 		
+		// Number of characters in the optional block, the upper bound for GetOptionalField.
+		public const int OptionalWidth = 16;
+
+		// Column of the second line where the optional block starts: 9+1+3+6+1+1+6+1.
+		private const int OptionalStart = 28;
+
 		private string OptionalData;
+
+		// The optional block with every '<' still in place, always OptionalWidth characters long.
+		private string OptionalBlock;
 		
 		internal TravelDocument_MRVA(string mrz)
 		{
@@ -57,7 +69,10 @@
 				ExpirationCheckDigit = byte.Parse(parser.EatNextValue(1, FieldParser.TrimStyles.TrimBoth));
 				// The widths 9+1+3+6+1+1+6+1+16 fill all 44 characters. Trailing '<' is stripped
 				// here at parse time, so Optional returns the stored value as is.
-				OptionalData = parser.EatNextValue(16, FieldParser.TrimStyles.TrimBoth).TrimEnd('<');
+				OptionalData = parser.EatNextValue(OptionalWidth, FieldParser.TrimStyles.TrimBoth).TrimEnd('<');
+				// Taken from the line itself, because trimming would shift or cut off the positions
+				// that GetOptionalField relies on.
+				OptionalBlock = array[1].Substring(OptionalStart, OptionalWidth);
 			}
 			catch (InvalidFormatException ex)
 			{
@@ -87,5 +102,21 @@
 				return OptionalData;
 			}
 		}
+
+		// Reads width characters of the optional block, starting at the zero-based offset. Trailing
+		// '<' is stripped as in Optional, so a part that holds only fillers comes back empty.
+		public string GetOptionalField(int offset, int width)
+		{
+			if (offset < 0 || offset >= OptionalWidth)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			// Compared with what is left of the block, so that a huge width cannot overflow a sum.
+			if (width < 1 || width > OptionalWidth - offset)
+			{
+				throw new ArgumentOutOfRangeException("width");
+			}
+			return OptionalBlock.Substring(offset, width).TrimEnd('<');
+		}
 	}
 }
